The stand-in device's command loop splits every input line at spaces, so no argument can contain a space. A push payload cannot carry a realistic title or body like "Fire alarm", and an NFC tag or permission name with spaces is cut apart. Channel names are rebuilt with single spaces, so their spacing is lost. Commands should accept double-quoted words that keep their spaces, with a way to write a literal quote inside them. An unclosed quote should print an error and keep the session running rather than end it. The usage line should mention quoting.

Right now each line from standard input goes through `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before the `try`. The words are split purely on spaces. The push comment admits the limit outright: "Values cannot hold spaces". A push with `title=Fire alarm` becomes two words. `title` maps to "Fire" and `alarm` becomes a key with an empty value. Driving the app with realistic payloads needs multi-word values, so this is the main gap. The same cut applies to `nfc`, `permission` and `channel`.

I want shell-like quoting. A double-quoted stretch belongs to the word it sits in and keeps every space inside it. Inside quotes, `\"` stands for a quote character and `\\` for a backslash. A backslash before anything else stays literal. Outside quotes, a backslash is an ordinary character, so unquoted words read exactly as they do today. Words still break only at the space character, as the present `Split(' ', ...)` does. Runs of spaces still count as one break, matching `RemoveEmptyEntries`. The result is still a `string[]`, so `words[1]` on a short line still throws `IndexOutOfRangeException` and the `tap` comment stays true.

A quote can sit in the middle of a word. That way `title="Fire alarm"` becomes the single word `title=Fire alarm`. The push handler then splits it at its first `=` as before and gets title→"Fire alarm". I need no extra syntax for key=value pairs, and the push code itself does not change. A quoted `=` is still a plain character once the quotes are gone. So quoting cannot put an `=` into a key. I state that limit in the push comment rather than invent an escape just for keys.

An empty pair of quotes must still produce a word. Otherwise `key=""` and `""` would behave differently from what the user typed. So opening a quote marks the word as started even if nothing is appended. Then `push body=""` still gives body→"". A line of only `""` gives one empty word. `FirstOrDefault` returns "" rather than null, which falls to the usage line. That is reasonable for a line that does say something. A truly blank line still yields no words, so the `case null` comment about skipping the idle wait stays accurate.

An unclosed quote is the new failure case. I throw `FormatException`, because the existing filter already catches that type and prints "error: " plus the message. The program then carries on without `WaitIdle`. But that only works if tokenizing happens inside the `try`, and today the split sits just above it. So I move the `words` declaration into the `try`. Nothing in the `catch` uses `words`, and the `channel` lambda captures it inside the block just as before, so the move is safe. The message quotes the offending line, so the error makes clear which input was bad.

I considered a regular expression over the line instead. It handles `"..."` spans easily. But the escapes, the empty-quotes word and the unclosed-quote error all need separate patterns or post-processing. A short character loop with a `StringBuilder` and two flags, `inWord` and `quoted`, states each rule once and is easier to check. That needs `System.Text`, and the word list needs `System.Collections.Generic`, so both imports are new. The catch filter keeps its fully qualified `KeyNotFoundException`. That still compiles with the new using and is not worth touching.

One behaviour does change for callers typing raw quote characters. Before, `push a="x"` gave a→"\"x\"" with the quotes kept. Now it gives a→"x". A lone `"` used to be an ordinary character and is now an error. This is the point of the feature, and a stray quote in a test command is far more likely to mean quoting than a literal. Someone who needs a literal quote writes `\"` inside a quoted stretch.

The `channel` command still joins the remaining words with single spaces. Unquoted, `channel 4 Fire Brigade` passes 4 and "Fire Brigade", as today. With quotes, `channel 4 "Fire  Brigade"` is a single third word, "Fire  Brigade" with both spaces. Joining one word returns it unchanged, so the spacing survives. I extend the channel comment to say so. `permission 7 "some name" granted` now reaches `PermissionResult` with the whole name, and `words[3]` is still "granted". Quoting "granted" itself also still matches, since the quotes are gone.

Two examples. Take `push pushType=2 title="Fire alarm" body="Go to \"Gate 3\""`. Today it yields the keys pushType, title, alarm", body, to, \"Gate and 3\"", with title→"\"Fire" and body→"\"Go". After the change it yields exactly three keys: pushType→"2", title→"Fire alarm" and body→"Go to \"Gate 3\"", with real quotes in the value. Take `push title="Fire`. Today it delivers title→"\"Fire". After the change it prints "error: unterminated quote in: push title=\"Fire". Nothing is delivered and the loop reads the next line.

The usage line is the only place a user learns the commands. So I append a short clause saying to wrap a word in "..." to keep its spaces. The rest of that text stays word for word. The push comment is rewritten so it no longer claims values cannot hold spaces. It keeps the note that a repeated key makes `ToDictionary` throw an uncaught `ArgumentException`, since that behaviour is untouched.

Tests of the tokenizer should pin these cases. Plain words split at single and repeated spaces. A quoted stretch in the middle of a word joins with its surroundings. `""` gives an empty word. `\"` and `\\` inside quotes unescape, while other backslashes stay. A backslash outside quotes is literal. An unclosed quote throws `FormatException`. A blank line gives an empty array. End to end, a quoted push value should arrive intact, and an unclosed quote should print an error and leave the loop running.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Gms.Common;
 using Android.StandIn;
@@ -33,9 +35,11 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
+                    // Tokenizing runs inside the try so an unclosed quote is reported like any
+                    // other bad input instead of ending the program.
+                    var words = Tokenize(line);
                     switch (words.FirstOrDefault())
                     {
                         // A blank line splits into no words, so FirstOrDefault gives null and the
@@ -44,9 +48,10 @@
                             continue;
                         case "push":
                             // Each word splits at its first '=' only: "push pushType=2 a=b=c flag"
-                            // gives pushType→"2", a→"b=c" and flag→"". Values cannot hold spaces,
-                            // and a repeated key makes ToDictionary throw an ArgumentException,
-                            // which the filter below does not catch.
+                            // gives pushType→"2", a→"b=c" and flag→"". A value with spaces is
+                            // quoted: title="Fire alarm" gives title→"Fire alarm". Quoting cannot
+                            // put an '=' into a key. A repeated key makes ToDictionary throw an
+                            // ArgumentException, which the filter below does not catch.
                             device.DeliverMessage(words.Skip(1).Select(w => w.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""));
                             break;
                         case "token":
@@ -77,7 +82,8 @@
                         case "channel":
                             // Runs on the device via Post; the channel name is rebuilt from the
                             // remaining words with single spaces, so "channel 4 Fire Brigade"
-                            // passes 4 and "Fire Brigade".
+                            // passes 4 and "Fire Brigade"; a quoted name is one word and keeps its
+                            // spacing, so channel 4 "Fire  Brigade" passes both spaces.
                             device.Post(() => CrossPushNotificationListener.AndroidNotificationChannelSettings.OpenSettings(int.Parse(words[1]), string.Join(" ", words.Skip(2))));
                             break;
                         case "timers":
@@ -92,7 +98,7 @@
                             return;
                         default:
                             // Any unknown first word prints this usage line.
-                            Console.WriteLine("commands: push k=v..., token, tap <id>, action <id> <button>, home, open, permission <code> <name> granted|denied, nfc <tag>, channel <id> <name>, timers, state, quit");
+                            Console.WriteLine("commands: push k=v..., token, tap <id>, action <id> <button>, home, open, permission <code> <name> granted|denied, nfc <tag>, channel <id> <name>, timers, state, quit; wrap a word in \"...\" to keep its spaces");
                             break;
                     }
                     // Runs only after a command that did not throw; after a caught error the next
@@ -107,5 +113,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a command line into words at runs of spaces. A double-quoted stretch belongs to the word it sits in and
+        /// keeps its spaces, so title="Fire alarm" is the single word title=Fire alarm. Inside quotes \" stands for a
+        /// quote and \\ for a backslash; any other backslash stays as written. An empty pair of quotes still makes a word.
+        /// A quote left open throws FormatException.
+        /// </summary>
+        private static string[] Tokenize(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("unterminated quote in: " + line);
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
     }
 }
